The start and stop duration validation in the block voltage distortion view model spells out the same pair of checks four times: a value is required, and it may not exceed a cap. The caps 20 and 60 are each written as bare numbers in two validators and repeated in comments, so adjusting a limit means finding every copy, and missing one silently makes start and stop disagree. Please remove this duplication so that the rule and each cap are stated once. Validation must behave exactly as it does now, including check order and inclusive limits.

The four overrides ValidateStartPreDuration, ValidateStartPostDuration, ValidateStopPreDuration and ValidateStopPostDuration have the same body. Each returns an array of two deferred checks, first ValidateValueIsRequired and then ValidateValueIsSmallerThanOrEqual on the value cast to float. The only thing that differs is the cap, which is 20 for the two pre-durations and 60 for the two post-durations. So there are really two numbers and one rule here, but they are written out as four separate arrays.

The awkward part is that the relationship between start and stop lives only in prose. The summary on ValidateStopPostDuration says that stop durations use the same caps as start durations, yet nothing in the code ties them together. If someone raises the start post-duration cap and overlooks the stop one, everything still compiles, the summary becomes false, and a user meets two different limits. The comment inside ValidateStartPreDuration has a similar weakness, since it also describes the limit of the next method.

I want one private method that takes the value, the maximum and the property name and builds the two checks, plus two private constants for the caps. Each override then becomes a single return that names its cap. MaxPreDuration serves start and stop alike, and so does MaxPostDuration, which turns the claim in the summary into something the code enforces. I call the method ValidateDurationWithMaximum because the maximum is the one thing that varies between its callers.

A smaller alternative is to let the stop overrides call the start overrides. That saves lines, but it makes a stop validator depend on a method named for something else, and the pre and post arrays would still be duplicates of each other. Constants alone would fix the numbers and leave the repeated arrays in place. Passing the cap to a shared method deals with both, and it keeps all four overrides, with their signatures, where the base class expects them.

The deferral has to survive. Today the cast (float)value sits inside the second lambda, so an empty value does not throw while the array is being built; it would throw only if that second check were invoked. The shared method therefore takes float? and casts inside the lambda as well. Casting earlier, or declaring the parameter as float, would make an empty field fail before the required-value check could report it. The order also stays the same, required first and cap second, because whoever runs the array probably stops at the first failure.

I declare the caps and the maximum parameter as int, not float. The present calls pass the literals 20 and 60, which are ints, so an int argument goes through the same conversion as before. That leaves no reason for the limit to be compared differently, or to be formatted differently if it ends up in a message, which is probably the case.

Take a start pre-duration of 20. Under the present lines the second check compares 20 with 20 using smaller-than-or-equal and passes, while 20.5 fails. Under the new lines MaxPreDuration supplies the same 20, so 20 passes and 20.5 fails again. For a stop post-duration, 60 passes and 61 fails both before and after. A negative value such as -1 passes the cap check in either form, because no lower bound is tested. I keep that as it is and say so in the summary of the shared method, since the comment that mentions it now goes away.

The comments need care as well. The inclusive note moves to the constants, and the summary on the stop side drops its numbers so that they are not stated a second time. Callers construct this view model with the workspace's instrument abilities, and nothing about construction changes. A test should pin all four durations at their cap and just above it, and check that an empty value yields two checks, with the required-value one first and no exception while the array is built. Running those cases against start and stop together would also guard the shared limits.

@@ -15,6 +15,10 @@
 {
     public class BlockVoltageDistortionViewModel : ChannelDependentSetupViewModel
     {
+        // Caps shared by the start and stop durations, both inclusive.
+        private const int MaxPreDuration = 20;
+        private const int MaxPostDuration = 60;
+
         public BlockVoltageDistortionViewModel()
         {
         }
@@ -75,41 +79,40 @@
         protected override Func<ValidationResult>[] ValidateStartPreDuration(
             float? value, string propertyName)
         {
-            // Start pre-duration is capped at 20 and start post-duration, below, at 60, both
-            // inclusive. Only the upper bound is checked.
-            return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
-            };
+            return ValidateDurationWithMaximum(value, MaxPreDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStartPostDuration(
             float? value, string propertyName)
         {
-            return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
-            };
+            return ValidateDurationWithMaximum(value, MaxPostDuration, propertyName);
         }
 
         protected override Func<ValidationResult>[] ValidateStopPreDuration(
             float? value, string propertyName)
         {
-            return new Func<ValidationResult>[] {
-                () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 20, propertyName),
-            };
+            return ValidateDurationWithMaximum(value, MaxPreDuration, propertyName);
         }
 
         /// <summary>
-        /// Stop durations use the same caps as start durations: 20 before and 60 after.
+        /// Stop durations use the same caps as start durations.
         /// </summary>
         protected override Func<ValidationResult>[] ValidateStopPostDuration(
             float? value, string propertyName)
         {
+            return ValidateDurationWithMaximum(value, MaxPostDuration, propertyName);
+        }
+
+        /// <summary>
+        /// The checks shared by all start and stop durations: a value is required and may be at
+        /// most the given maximum. Only the upper bound is checked.
+        /// </summary>
+        private Func<ValidationResult>[] ValidateDurationWithMaximum(
+            float? value, int maximum, string propertyName)
+        {
             return new Func<ValidationResult>[] {
                 () => ValidateValueIsRequired(value, propertyName),
-                () => ValidateValueIsSmallerThanOrEqual((float)value, 60, propertyName),
+                () => ValidateValueIsSmallerThanOrEqual((float)value, maximum, propertyName),
             };
         }
 
